The read-only "Selected value" text box in the date and time picker demo formats the date from scratch every time its text is asked for, even when nobody has picked a new date. That is needless work and a needless new string on a path the UI probably runs on each refresh. Asking again for an unchanged value should be cheap. The displayed text must stay as it is today, including after a new selection or a change of the current culture.

The "Selected value" text box gets its content from the delegate `() => DateTime.ToString()`. Each call looks up the current culture's date patterns, formats the value and allocates a new string. How often the framework calls the delegate still has to be checked, but a `Get` binding of this kind is probably re-read on every UI refresh to detect changes. The value itself changes only when somebody uses a picker, so nearly all of that formatting repeats the previous result. The gain is modest in absolute terms, but this is the only getter here that does real work; the others I can see in this area just read the property or return a constant string.

The text depends on two things: the `DateTime` value and the current culture. I therefore keep the last text together with the value and the culture it was made from, and format again only when one of them differs. `GetSelectedValueText` does this, and the text box asks it instead of formatting directly. The comparison costs one date comparison and one reference comparison, with no allocation.

The obvious alternative is to build the text in the property's setter. I decide against it for two reasons. The setter would not run when only the culture changes, so the box would keep the old format, whereas today it follows the culture on the next read. The property also starts from an initializer, which does not go through a setter body, so the first text would need separate handling. Formatting on demand covers both, and the property stays a plain auto-property for the pickers.

Take a value of 5 March 2024, 14:07:09 under the de-DE culture. Today, three consecutive reads format three times and produce three separate strings, each "05.03.2024 14:07:09". With the change, the first read finds no stored text and formats; the second and third find the same value and culture and return the same string instance. If a picker then sets 15:07:09, the next read sees a different value and gives "05.03.2024 15:07:09" once, and later reads reuse that.

There are a few edge cases. The first read is covered by the null check on the stored text, so a default value in the remembered date cannot be mistaken for a match. Passing the culture to `ToString` explicitly gives the same general format that the parameterless call takes from the current culture, so the wording does not change. Switching to another `CultureInfo` object is noticed through the reference comparison. Altering the date patterns inside the same culture object would not be noticed until the value changes; that is an unusual thing to do at run time and I accept it. The fields are unsynchronized, which suits getters that probably all run on the UI thread.

The demo creates a single `UIFrameworkControlsDemoDateTimePicker` and calls `CollectControls` on it, so instance fields are the right place for the remembered text, and nothing changes for that caller. The comment above the text box says that it formats with `DateTime.ToString()`, so it has to be reworded. A test should pin down that repeated reads give the same string instance, that a new value gives new text, and that switching the current culture with an unchanged value gives text in the new format.

@@ -3,6 +3,7 @@
  * property. A read-only text box displays the current value, and a read-only row checks how a
  * picker lines up next to a disabled button and a read-only text box.
  */
+using System.Globalization;
 using Zenranix.Modeler.Controls.DateTimePickers;
 using Zenranix.Modeler.Internationalization;
 
@@ -16,6 +17,28 @@
         /// inside the class. The value starts as the moment the demo object was created.
         /// </summary>
         private System.DateTime DateTime { get; set; } = System.DateTime.Now;
+
+        // The last text built for the selected value, with the value and culture it was built from.
+        private string formattedText;
+        private System.DateTime formattedValue;
+        private CultureInfo formattedCulture;
+
+        /// <summary>
+        /// Returns the selected value in the general format of the current culture. The text is
+        /// only built again when the value or the current culture has changed since the last call.
+        /// </summary>
+        private string GetSelectedValueText()
+        {
+            var value = DateTime;
+            var culture = CultureInfo.CurrentCulture;
+            if (formattedText == null || value != formattedValue || !ReferenceEquals(culture, formattedCulture))
+            {
+                formattedText = value.ToString(culture);
+                formattedValue = value;
+                formattedCulture = culture;
+            }
+            return formattedText;
+        }
         
         public void CollectControls(IGroup grp)
         {
@@ -32,9 +55,9 @@
                 group.AddFormControl(Localizations.NotI18n("Select time"), new DateTimeEditController(Eto.Forms.DateTimePickerMode.Time, DateFormat.LongDate, TimeFormat.ShortTime, true)).Get(() => DateTime).Set(v => DateTime = v);
             }
             {
-                // Has no setter and formats the value with DateTime.ToString(), so it only mirrors
-                // what the pickers have set.
-                grp.AddGroupBox(Localizations.NotI18n("Selected Value")).AddTextBox(Localizations.NotI18n("Selected value"), readOnly: true).Get(() => DateTime.ToString()).ShowLabel(false);
+                // Has no setter, so it only mirrors what the pickers have set. The getter may run
+                // far more often than the value changes, so it reuses the text while it is current.
+                grp.AddGroupBox(Localizations.NotI18n("Selected Value")).AddTextBox(Localizations.NotI18n("Selected value"), readOnly: true).Get(() => GetSelectedValueText()).ShowLabel(false);
             }
             {
                 var table = grp.AddGroupBox(Localizations.NotI18n("Readonly")).AddTable();
